Two playback tests read counters and lists that another thread fills without any synchronisation. The history test polls the deck's record list's count without taking the lock that the writing side takes. The cue-point test counts the tracks leaving the asynchronizer with a plain increment that can run on two threads at once. A lost increment or a stale read makes the wait time out, so the test fails now and then for no reason in the code under test. Both reads and writes should be safe across threads so these tests fail only on real faults.

The Deck helper keeps a Recorded list that the history chain fills. Its handler, attached to the converter after the asynchronizer, adds each item under lock (Recorded). The field's own comment says so. The test SongPlayedToItsEnd_IsRecordedInTheHistory_AndTheNextSongFollows then polls deck.Recorded.Count == 1 inside TestSupport.WaitFor without taking that lock. So the writer is synchronised and the reader is not. List<T>.Count is a plain field read with no memory barrier, and the Add it races with is not atomic with respect to it. Nothing guarantees that the polling thread ever sees the new count.

The cue-point test has the same problem in a worse form. It declares int updates = 0 and hangs track => updates++ on the asynchronizer's output. The comment there says it counts one track for the cue-in and one for the cue-out. The asynchronizer probably hands each track to a worker thread, so the two increments can overlap. If both threads read 0 and write 1, updates stays at 1 forever. WaitFor(() => updates == 2) then times out and the test fails, although the updater and the wait-list cache did their work. The read in the lambda is also a plain read of a captured local, with the same visibility gap as the count in the history test.

For the history list, I want the tests to read through the same lock the writer takes. I could write lock (deck.Recorded) inside each lambda, as the StreamVolume test does for monitor.Volumes. But the list belongs to Deck, and the locking rule is Deck's concern. A small read-only property on Deck, RecordedCount, returns Recorded.Count under lock (Recorded). Any test can then ask for the count without knowing the rule. The field's comment changes to say that both adding and reading go through the lock and to point at the property. Recorded itself stays public and unchanged, so nothing that uses it today breaks.

For the counter, a lock is more than it needs. An Interlocked increment on the captured variable makes the two increments atomic, and a Volatile read in the wait makes the poll see the latest value. Both live in System.Threading. The file already calls System.Threading.Thread.Sleep by its full name rather than importing the namespace, so I write System.Threading.Interlocked and System.Threading.Volatile the same way and leave the using list alone. Passing ref updates inside a lambda is allowed, because the captured local is a field of the closure. The increment's int result is simply discarded when the lambda is used as an Action of TrackInfo.

Take an example. Under the present lines, suppose both asynchronizer outputs run together and each reads updates as 0. Each writes 1. The wait then sees 1 until its timeout and returns false, and Assert.True fails. Under the new lines, Interlocked.Increment takes 0 to 1 and then 1 to 2 in some order. The Volatile read returns 2, the wait returns true, and the test goes on to check the catalog row and the queued entry. In the history test, once the asynchronizer's thread has added the one item under the lock, RecordedCount takes that lock and returns 1. The wait ends on that value rather than on a count that may or may not have become visible.

The order of handlers on the asynchronizer's output matters for what the counter means. The counting handler is attached after the updater and the wait-list cache. On each worker thread it runs after those two, so reaching 2 still means both tracks have been written to the catalog and the wait list. The atomic increment keeps that meaning.

Nothing else changes. The checks in both tests stay as they are, and the waits keep their default timeouts. The PeakMeters and StreamVolume tests already read their lists under a lock, so they need no change. The comment above the counter changes to say why the increment is atomic, because its old wording only describes what is counted.

What the tests should pin down after this is unchanged: one history record and one T_HISTORYITEM row for the played song, and exactly two asynchronizer outputs for the two cue points. The difference is that a timeout now means one of those really did not happen, rather than a lost write on the test's own side.

@@ -52,7 +52,7 @@
         public readonly PlayStateChanger Changer = new PlayStateChanger();
         /// <summary>
         /// Filled from the asynchronizer's side of the history chain, so additions take a lock on
-        /// the list.
+        /// the list; reads must take the same lock, which RecordedCount does for the tests.
         /// </summary>
         public readonly List<HistoryItem> Recorded = new List<HistoryItem>();
         /// <summary>
@@ -110,6 +110,15 @@
 
         public TrackInfo Track => Cache.Value;
         public string Song => Track?.BassInfoInstance.SongInfoInstance.PathFileName;
+
+        /// <summary>
+        /// The number of history records so far, read under the lock that the adding side takes,
+        /// so a poll from the test thread sees every record already added.
+        /// </summary>
+        public int RecordedCount
+        {
+            get { lock (Recorded) return Recorded.Count; }
+        }
 
         public void Play(PlayCommands command = PlayCommands.Play) => Changer.In_ChangePlayState(command, Track);
 
@@ -365,7 +374,7 @@
                 deck.Play();
                 // The record goes through the asynchronizer, so the test waits for it before
                 // checking the state and the row.
-                Assert.True(TestSupport.WaitFor(() => deck.Recorded.Count == 1));
+                Assert.True(TestSupport.WaitFor(() => deck.RecordedCount == 1));
                 Assert.Equal(PlayStates.Ended, track.CurrentPlayState);
                 Assert.Single(TestSupport.Rows("SELECT ID FROM T_HISTORYITEM WHERE PATHFILENAME = :p0", played.Song.PathFileName));
                 Assert.True(TestSupport.WaitFor(() => deck.Song == next.Song.PathFileName));
@@ -398,7 +407,9 @@
             updater.Out_Output += new CatalogItemCache().In_UpdateContent;
             asynchronizer.Out_Output += new WaitListCache().In_TrackInfo;
             // Counts tracks leaving the asynchronizer: one for the cue-in and one for the cue-out.
-            asynchronizer.Out_Output += track => updates++;
+            // The two may leave on different threads at once, so the count is raised atomically
+            // and read below with a volatile read.
+            asynchronizer.Out_Output += track => System.Threading.Interlocked.Increment(ref updates);
 
             using (var monitor = new MonitorDeck())
             {
@@ -411,7 +422,7 @@
                 // Waiting past the cue-in makes the cue-out set next lie after it.
                 Assert.True(TestSupport.WaitFor(() => Bass.BASS_ChannelGetPosition(stream) > monitor.Track.BassInfoInstance.SongInfoInstance.CueIn.InBytes));
                 changer.In_SetCueOut(monitor.Track);
-                Assert.True(TestSupport.WaitFor(() => updates == 2));
+                Assert.True(TestSupport.WaitFor(() => System.Threading.Volatile.Read(ref updates) == 2));
 
                 SongInfo song = monitor.Track.BassInfoInstance.SongInfoInstance;
                 Assert.True(song.CueIn.InBytes > 0 && song.CueOut.InBytes > song.CueIn.InBytes);
